The refund form pays out and saves whatever it read when it was opened. If the balance or deposit changes while the form or its confirmation box is open, or the item is refunded elsewhere, the operator hands over the wrong amount. A save that fails also leaves items marked as refunded on the form's copy, so a later deposit-only refund can record the balance as refunded. A refund should go through only when the chosen items still match the figures shown. Otherwise nothing is saved, and the operator sees what changed along with the new amounts.

The form works on one Person record for its whole life. Load fills the amounts and the two check boxes from it, and submit adds up the chosen amounts from the same record, sets its flags, asks for confirmation and passes it to the save call. Nothing between the display and the save looks at the stored record again, so the figures are as old as the window.

That matters because a balance is a moving number. FrmPerson opens this form with a person id, and the operator may then talk to the person or leave the confirmation box up for a while. Meanwhile the card can probably still be charged or topped up from another machine, or a second operator can do the same refund. The total the operator hands over is then wrong, and the withdrawal is built from a stale record.

Take a balance of 12.50 and a deposit of 20.00, both ticked. The confirmation says 32.50. If 4.50 is spent before the operator presses OK, the true balance is 8.00, but the present lines still pass the record holding 12.50 to WithDrawLessAount. With the new lines the record is read after OK, 8.00 differs from 12.50, nothing is saved, and the message contains 余额由12.50变为8.00 while the balance box on the form shows 8.00.

The second problem is the order of flagging. IsBalance and IsGuaranty are set to 1 on the shared record before the question is asked. Cancelling has an undo that rebuilds the flags from the Enabled state of the boxes, but that undo sits only in the cancel branch. By the time a save comes back with a non-empty msg, the flags are already 1 on the record the form goes on using.

Suppose both items are ticked, the save fails, and the operator then unticks the balance to try the deposit alone. The total is 20.00 and the Update branch runs, but the record still carries IsBalance = 1 from the first attempt. If Update stores the whole person, which it probably does, the 12.50 is recorded as refunded without being paid out. With the new lines the second attempt reads the person again and sets only IsGuaranty, so IsBalance keeps whatever value is stored.

Both problems have the same remedy: treat the record on screen as what the operator agreed to, and a freshly read one as what gets flagged and saved. I could extend the undo to the failure path, but that would keep guessing flags from control state and would do nothing about stale amounts. Once the flags go only onto the fresh record, after confirmation, the undo has no work left and cancelling simply returns.

I put the second read after the confirmation and not before it, because the box can stay open for as long as the operator likes. Reading first would leave that whole wait unprotected. A small gap remains between the read and the save, which only the data layer could close with a conditional update or a transaction. Whether WithDrawLessAount does anything like that still has to be checked, and I do not want to claim that the form solves it.

Only the chosen items should be compared. If the operator refunds just the deposit and the balance moves from 12.50 to 8.00 in the meantime, the amount being paid is still right, so refusing would be a nuisance. Because the fresh record is the one passed to Update, the new 8.00 travels with it and is not overwritten by the old 12.50. For a chosen item, a flag that has become 1 takes priority over any amount difference, since the amount no longer means anything once the item is refunded.

When something has changed, I prefer stopping and showing it to quietly recomputing the total, because the operator has just agreed to a specific sum and may already be counting it out. The fresh record becomes the one shown, the amounts and enabled states are redrawn, and the operator submits again. The ticks should survive that redraw, except on an item that can no longer be refunded. Load differs here, since it ticks everything that is available, so the shared display code should set only texts and Enabled and leave the ticks to each place.

The second read can itself fail or find no person. In that case I show the returned message, or 无该人员信息 when there is none, and return without saving. The record on screen stays as it was and the submit button is not touched, so the operator can try again after a passing fault.

The routes to storage stay as they are. A refund that includes the balance still goes through WithDrawLessAount, which records the withdrawal, and a deposit-only one still goes through Update. They simply receive the fresh record in place of the displayed one. The comment at the top describes flags being set before the confirmation, so it has to be brought into line with the new order.

A test would need stand-ins for the business classes, or a careful manual pass with two windows open on one person. It should pin down that an unchanged 12.50 and 20.00 still save with both flags set, that a changed chosen balance saves nothing and redraws 8.00, and that a balance refunded elsewhere ends up disabled and unticked. It should also cover a changed balance not blocking a deposit-only refund, and a failed combined refund followed by a deposit-only one leaving the balance flag as stored. Cancelling at the confirmation should leave the displayed record unflagged.

@@ -1,9 +1,10 @@
 /*
  * Refunds a person's remaining balance and deposit. The person is loaded by the id given to the
  * constructor. Load shows the amounts and enables only the items whose refunded flag is not
- * already 1. Submit adds up the chosen amounts and sets their flags, then asks for confirmation.
- * If the balance is chosen, it saves through OperateMachineBLL.WithDrawLessAount; otherwise it
- * saves through PersonBLL.Update.
+ * already 1. Submit adds up the chosen amounts and asks for confirmation, then reads the person
+ * again. If a chosen item no longer matches what is shown, it saves nothing and shows the new
+ * figures. Otherwise it sets the flags on the record just read. If the balance is chosen, it
+ * saves through OperateMachineBLL.WithDrawLessAount; otherwise through PersonBLL.Update.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,10 @@
             txtPersonNum.Text = person.PersonNum;
             txtPersonName.Text = person.PersonName;
             txtCardNum.Text = Convert.ToString(person.CardNum);
-            txtLessAmt.Text = string.Format("{0:f2}", person.LessAmt);
-            txtGuaranty.Text = string.Format("{0:f2}", person.Guaranty);
-            // 已退的项目不能再退
-            chkBalance.Checked = chkBalance.Enabled = person.IsBalance != 1;
+            ShowRefundItems();
+            chkBalance.Checked = chkBalance.Enabled;
             // For example, IsGuaranty = 1 leaves the deposit box unchecked and disabled.
-            chkGuaranty.Checked = chkGuaranty.Enabled = person.IsGuaranty != 1;
+            chkGuaranty.Checked = chkGuaranty.Enabled;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -62,32 +61,53 @@
             if (chkBalance.Checked)
             {
                 total += person.LessAmt;
-                person.IsBalance = 1;
             }
             if (chkGuaranty.Checked)
             {
                 total += person.Guaranty;
-                person.IsGuaranty = 1;
             }
             if (DialogResult.OK != MessageBox.Show(this, "应退还金额：" + string.Format("{0:f2}", total) + "，确定退还吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
-                // Undoes the flags set above. An enabled box means the flag was not 1 at load, so
-                // it is reset to 0. A disabled box means it was already 1.
-                person.IsBalance = chkBalance.Enabled ? 0 : 1;
-                person.IsGuaranty = chkGuaranty.Enabled ? 0 : 1;
                 return;
             }
 
+            // The form or the confirmation box may have been open for a while, so the chosen
+            // items are checked against a fresh record just before saving.
             string msg;
+            Person current = new PersonBLL().GetDataByID(out msg, personId);
+            if (msg != "" || current == null)
+            {
+                MessageBox.Show(this, msg != "" ? msg : "无该人员信息", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string changes = (chkBalance.Checked ? DescribeChange("余额", current.IsBalance == 1, person.LessAmt, current.LessAmt) : "")
+                + (chkGuaranty.Checked ? DescribeChange("押金", current.IsGuaranty == 1, person.Guaranty, current.Guaranty) : "");
+            if (changes != "")
+            {
+                person = current;
+                ShowRefundItems();
+                // Keeps the operator's choice, except for items that can no longer be refunded.
+                chkBalance.Checked = chkBalance.Checked && chkBalance.Enabled;
+                chkGuaranty.Checked = chkGuaranty.Checked && chkGuaranty.Enabled;
+                MessageBox.Show(this, "人员信息已变化，本次未退还：\r\n" + changes + "请核对后重新提交", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Flags go on the fresh record only, so a failed save leaves the shown one unmarked.
+            if (chkGuaranty.Checked)
+            {
+                current.IsGuaranty = 1;
+            }
             if (chkBalance.Checked)
             {
                 // 记一条取款记录，余额清零，同时保存退还标志
-                new OperateMachineBLL().WithDrawLessAount(out msg, person);
+                current.IsBalance = 1;
+                new OperateMachineBLL().WithDrawLessAount(out msg, current);
             }
             else
             {
                 // Deposit only: the flag change is saved through the plain person update.
-                new PersonBLL().Update(out msg, person);
+                new PersonBLL().Update(out msg, current);
             }
             if (msg != "")
             {
@@ -99,6 +119,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Shows the amounts of the current person; the caller decides which boxes are checked.
+        private void ShowRefundItems()
+        {
+            txtLessAmt.Text = string.Format("{0:f2}", person.LessAmt);
+            txtGuaranty.Text = string.Format("{0:f2}", person.Guaranty);
+            // 已退的项目不能再退
+            chkBalance.Enabled = person.IsBalance != 1;
+            chkGuaranty.Enabled = person.IsGuaranty != 1;
+        }
+
+        // Returns one line telling how an item differs from what is shown, or "" if it does not.
+        private static string DescribeChange(string item, bool refunded, decimal shown, decimal now)
+        {
+            if (refunded)
+            {
+                return item + "已退还\r\n";
+            }
+            return now == shown ? "" : string.Format("{0}由{1:f2}变为{2:f2}\r\n", item, shown, now);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
